The flat grid examples only check that a second tap turns a cell off for the first cell. They should check that every cell turns off again when tapped a second time. Each one should get its own colour back while the cells still lit stay lit and highlighted.

The tap part of TapEachCellThenOffTheGrid lights every cell once and checks that the lit count grows by one with each tap. It then taps a point far off the grid. The only toggle-off it checks is one more tap on cells[0], followed by checks that this cell is no longer highlighted and shows its own Color. So the way back is checked for a single cell. A scene could turn cells off wrongly and pass. For example, a second tap might turn off the wrong cell, clear its neighbours, or fail to restore the colour of any cell but the first.

I want the way back to mirror the way in. After the off-grid tap, the iterator taps every cell a second time, last first. After each tap it checks three things: the tapped cell is off, it shows its own Color, and exactly i cells are still lit. The cells in front of it, cells.Take(i), must still show a colour other than their own Color. That means a tap never restores another cell's colour. Tapping from the end keeps the count simple: after untapping index i, exactly the indices below i are lit. Tapping cells[0] comes last, so the old single-cell check is still made, now as the final step of the loop. No existing check is dropped.

Consider the rhomb scene with 36 cells. Today the run ends with one lit count of 35 that is never checked, and a single restored colour. With the new lines the counts go 35, 34, down to 0. Every cell's colour is compared with its own Color, and every still-lit cell is checked to keep its highlight colour. The hex (61) and brick (63) scenes take the same path with their own counts.

This only adds taps to the command stream, so the scene prints nothing new. The outer Theory's check that output is just the scene line still holds. It also still catches any log a double toggle might produce. The comment about the far tap and cell 0 has to describe the full untap pass instead.

@@ -90,14 +90,22 @@
 			// another cell.
 			Assert.Equal(i + 1, cells.Count(c => c.HighlightOn));
 		}
-		// A tap at this far point hits no cell and changes nothing; tapping cell 0 again then
-		// turns it off and restores its own colour.
+		// A tap at this far point hits no cell and changes nothing; tapping each cell again, the
+		// last one first, then turns it off and restores its own colour while every cell before it
+		// stays lit and keeps its highlight colour.
 		new GameObject("Off").transform.position = new Vector3(5000, 5000, 0);
 		yield return "tap Off";
 		Assert.All(cells, c => Assert.True(c.HighlightOn));
-		yield return "tap " + cells[0].name;
-		Assert.False(cells[0].HighlightOn);
-		Assert.Equal(cells[0].Color, Shown(cells[0]));
+		for (int i = cells.Length - 1; i >= 0; i--)
+		{
+			yield return "tap " + cells[i].name;
+			Assert.False(cells[i].HighlightOn);
+			Assert.Equal(cells[i].Color, Shown(cells[i]));
+			// After untapping cell i exactly the cells before it are lit, so a second tap never
+			// turns off or restores another cell.
+			Assert.Equal(i, cells.Count(c => c.HighlightOn));
+			Assert.All(cells.Take(i), c => Assert.NotEqual(c.Color, Shown(c)));
+		}
 	}
 
 	[Fact]
